The four optional dates on the evaluation form (the start and end of "compromiso y necesidad" and of "seguimiento") cannot be cleared. When the user empties one of these fields and posts, the value is still treated as present, so an empty date is kept as a minimum date instead of becoming null. An empty optional date should be stored as no value at all.

When this component handles a POST, it reads each date field in the same way. If VCDate with format 2 rejects the text, it adds a GXM_faildate message, sets AnyError and stores DateTime.MinValue. Otherwise it parses the text with CToD format 2. A1447EvCNFecIni, A1448EvCNFecFin, A1449EvSegFecIn and A1450EvSegFecFi are the only dates here that also have a null indicator. In both branches that indicator is set to false without any condition. An empty field is probably accepted by VCDate and parsed by CToD to DateTime.MinValue, so n1447EvCNFecIni ends up false next to a MinValue date. The save path then probably writes an actual minimum date to the column, even though the attribute is nullable and the user clearly meant "no date".

The file already has the right pattern for this. After the EEGId combo is read, n1387EEGId is set to false and then recomputed as ((0==A1387EEGId) ? true : false), so an empty selection becomes null. I follow the same idiom in the accepted branch of the four dates: the null flag is true exactly when the parsed value equals DateTime.MinValue. I leave the rejected branch unchanged. It already sets AnyError, so nothing is saved from that post, and the flag value there does not matter for storage. Changing it would not change what the client sees for a bad date, which is only the formatted date, so it would bring no benefit. The comment in the first rejected branch says the flag is cleared in both branches. That stops being true, so I reword it to describe only the rejected branch and add a short note in the accepted branch.

I do not touch EvIncSegui. Its checkbox always gives 0 or 1, so clearing n1451EvIncSegui there is correct. The other dates have no null indicator and stay as they are. The Z- and O-prefixed hidden values are read earlier and are not affected. The AssignAttri echo with the "99/99/99" picture is also unchanged, so the client gets the same formatted text as before.

For an example, take EvCNFecIni posted as an empty string in update mode. Today A1447EvCNFecIni is DateTime.MinValue and n1447EvCNFecIni is false, so the row probably gets a minimum date. With the change the value is still DateTime.MinValue but n1447EvCNFecIni is true, so the column is written as null. A valid date such as "15/03/24" parses to a real date, which is not MinValue, so the flag stays false in both versions. A malformed text such as "99/99/99" still goes to the error branch with the flag false and AnyError 1, exactly as today.

A test should post the form in UPD mode with EvSegFecFi emptied and check that the stored value is null rather than a minimum date. It should also post a normal date and check it round-trips unchanged. A third case should post a malformed date and check that GXM_faildate is still reported and nothing is saved.

@@ -364,15 +364,17 @@
                AssignAttri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
                wbErr = true;
                A1447EvCNFecIni = DateTime.MinValue;
-               // In both branches the null flag for this date is cleared, so even a rejected date
-               // counts as a present value of DateTime.MinValue.
+               // A rejected date keeps its null flag cleared and counts as a present value of
+               // DateTime.MinValue; AnyError already prevents it from being saved.
                n1447EvCNFecIni = false;
                AssignAttri(sPrefix, false, "A1447EvCNFecIni", context.localUtil.Format(A1447EvCNFecIni, "99/99/99"));
             }
             else
             {
                A1447EvCNFecIni = context.localUtil.CToD( cgiGet( edtEvCNFecIni_Internalname), 2);
-               n1447EvCNFecIni = false;
+               // An accepted but empty date parses to DateTime.MinValue and is marked as null,
+               // so clearing an optional date stores no value instead of a minimum date.
+               n1447EvCNFecIni = ((DateTime.MinValue==A1447EvCNFecIni) ? true : false);
                AssignAttri(sPrefix, false, "A1447EvCNFecIni", context.localUtil.Format(A1447EvCNFecIni, "99/99/99"));
             }
             if ( context.localUtil.VCDate( cgiGet( edtEvCNFecFin_Internalname), 2) == 0 )
@@ -389,7 +391,7 @@
             else
             {
                A1448EvCNFecFin = context.localUtil.CToD( cgiGet( edtEvCNFecFin_Internalname), 2);
-               n1448EvCNFecFin = false;
+               n1448EvCNFecFin = ((DateTime.MinValue==A1448EvCNFecFin) ? true : false);
                AssignAttri(sPrefix, false, "A1448EvCNFecFin", context.localUtil.Format(A1448EvCNFecFin, "99/99/99"));
             }
             if ( ! ( (0==StringUtil.StrCmp(cgiGet( chkEvIncSegui_Internalname), "1") ? 1 : 0)>=0 ) || ! ( (0==StringUtil.StrCmp(cgiGet( chkEvIncSegui_Internalname), "1") ? 1 : 0)<=9 ) )
@@ -425,7 +427,7 @@
             else
             {
                A1449EvSegFecIn = context.localUtil.CToD( cgiGet( edtEvSegFecIn_Internalname), 2);
-               n1449EvSegFecIn = false;
+               n1449EvSegFecIn = ((DateTime.MinValue==A1449EvSegFecIn) ? true : false);
                AssignAttri(sPrefix, false, "A1449EvSegFecIn", context.localUtil.Format(A1449EvSegFecIn, "99/99/99"));
             }
             if ( context.localUtil.VCDate( cgiGet( edtEvSegFecFi_Internalname), 2) == 0 )
@@ -442,7 +444,7 @@
             else
             {
                A1450EvSegFecFi = context.localUtil.CToD( cgiGet( edtEvSegFecFi_Internalname), 2);
-               n1450EvSegFecFi = false;
+               n1450EvSegFecFi = ((DateTime.MinValue==A1450EvSegFecFi) ? true : false);
                AssignAttri(sPrefix, false, "A1450EvSegFecFi", context.localUtil.Format(A1450EvSegFecFi, "99/99/99"));
             }
             // EvPublicar is a plain boolean. Unlike the hidden-field copy read earlier, this value
